On the login screen, the reply to a sign-in is handled with whatever account ID and type the screen holds when it arrives, not those the request was sent with. If a guest login is still waiting and an ID is typed, or the ID field is submitted empty, the guest's reply can save the wrong account, skip creating the guest, or create one with an empty ID. Replies to logins, guest creation and Facebook creation, and the intro that follows, should stick to the account they were requested for. An empty ID entry should leave the current sign-in untouched.

The login screen keeps one pair of fields, _accountId and _accountType, for the sign-in it is working on. A button fills them, a request goes out, and the reply handler reads them again to decide what to save and what to do next. That is only correct if nothing touches the fields between the request and its reply, and nothing in these methods makes sure of that.

HandleResLogInEvent shows the weakness best. On success it passes _accountType and _accountId to SaveMgr, so what gets saved is the pair as it stands at that moment. On UserNotFound it compares _accountType with 0 to decide whether to register a guest, and then sends the create request with the same two fields. In neither case does it use anything that ties the reply to the request that caused it.

HandleClickLogInBt makes this worse, because it writes the typed text into _accountId before checking its length. An empty entry only leads to a popup, yet by then the ID has already been overwritten, while _accountType keeps its earlier value. So a press that sends nothing can still spoil a sign-in that is under way.

Take a guest login sent with the ID "g-1" and type 0. Before the reply comes, someone types "Abc" and presses the login button, so the fields become "abc" and 2. If the guest reply is a success, the present handler saves type 2 with "abc", although the server has just accepted "g-1". If the guest reply is UserNotFound, the type check sees 2 and no guest is created at all. With the ID and type bound to the request, the first case saves 0 and "g-1", and the second sends a create request for "g-1" with type 0.

The second example is the empty entry. The same guest login is waiting and the login button is pressed with nothing typed. Today the fields become an empty string and 0, so a UserNotFound reply passes the type check and asks the server to create a guest with an empty ID. With the new lines the typed text stays in a local until it is known to be non-empty, the fields remain "g-1" and 0, and the create request names "g-1". The popup asking for an ID appears just as before.

The remedy I want is to let each request carry its own identity. The send calls already take a handler as a callback, so a lambda can close over the ID and type and hand them to the handler as extra arguments. I put that in three small private senders, one for logins, one for guest creation and one for Facebook creation, so that the value in the request and the value given to the handler come from the same parameters and cannot drift apart.

I considered disabling the buttons while a request is waiting. That would hide the symptom, but it needs every failure path to switch them back on, and the handlers would still depend on shared state. Whether something elsewhere already blocks input during a request still has to be checked; even if it does, the handlers should not have to rely on it. Taking the ID from the reply would be neat too, but these handlers read no account ID from their reply arguments, and I do not want to lean on a field that may not exist.

The chains matter as much as the first reply. A guest login that finds no user leads to a create request, and a create reply of AlreadyExists leads back to a login. Each step has to pass on the pair it received, or the binding is lost at the second hop. The guest handler therefore sends its fallback login with its own arguments, and its check for an empty ID looks at the bound ID as well. The Facebook handler does the same for AlreadyExists and for the login it sends when _newStart is false.

The intro has the same problem in a different form. Its callback runs when the intro ends and builds CharSelectSceneUiData from _accountId as it is then. I pass the ID in as a parameter, so character select opens for the account that was just saved. The screen is hidden by that point, so a change during the intro is less likely, but a method that is given its account is easier to trust than one that looks it up late.

The fields themselves stay. The two callbacks that continue or start anew with Facebook still take their ID and type from them when pressed, and the typed and guest buttons still record the sign-in they begin. What changes is the fields' meaning: they describe the sign-in started last, not the owner of whichever reply arrives. The comment on _accountId says the response handlers and the intro reuse it, which would no longer be true, so it has to be reworded.

One create handler stays closer to its present form: the one that always saves type 1. It keeps its single argument and still reads _accountId, because its request does not start in any method I am changing, and where it is attached still has to be checked. It only needs to give that ID to the intro, which fixes the value at the moment it is saved.

I am not trying to drop a reply because a newer sign-in has begun. If two logins overlap and both succeed, each reply saves its own matching pair, and the one handled last remains. Choosing a winner would be a new rule about sessions, and the server probably has its own view on that. The defect here is mixing one account's reply with another's ID or type, and that goes away without such a rule.

For a single undisturbed sign-in nothing should differ. The request arguments keep their values and order: a typed ID is lowercased and sent with type 2, a guest goes with type 0, and the final flag stays false. The guest button passes a literal 0 today right after setting _accountType to 0, so passing the field at that point gives the same request. The existing tests type into _accountIdIn and call HandleClickLogInBt directly, which keeps working, since that method stays public and takes no arguments.

Tests should hold back a guest reply, start a typed login, then deliver the guest reply and check that type 0 and the guest's ID are saved. A second should submit an empty entry while the guest login is waiting, deliver UserNotFound and check that the create request carries the guest's ID. A third should follow that with AlreadyExists and check that the fallback login still uses the same pair. A plain typed login of "Abc" that ends with "abc" and type 2 saved guards the ordinary path.

@@ -34,8 +34,9 @@
     public UITexture _ticketTx;
 
     /// <summary>
-    /// Account ID of the sign-in in progress, reused by the response handlers and the intro
-    /// callback.
+    /// Account ID of the sign-in started last. Login, guest-create and Facebook-create replies use
+    /// the ID their own request carried instead, because this one may have changed by the time they
+    /// arrive.
     /// </summary>
     string _accountId = null;
     /// <summary>
@@ -164,7 +165,7 @@
 
     //_____________________________________________________________________________________
     //新規にアカウント作成時の演出と遷移.
-    private void StartIntroThenMoveCharSelectUi()
+    private void StartIntroThenMoveCharSelectUi(string accountId)
     {
         // Hides the login screen before the intro starts so it isn't shown behind it.
         base.gameObject.SetActive(false);
@@ -178,11 +179,11 @@
             {
                 Debug.Log("StartIntroThenMoveCharSelectUi delegate ");
 
-                // Uses _accountId as it stands when the intro ends.
+                // Uses the ID the intro was started with, whatever _accountId holds by now.
                 CvEventMgr.SendMoveUiEvent(this,
                    new CvEventMgr.MoveUiEventArgs(
                        UiId.CharSelectUi,
-                       new CharSelectSceneUiData(_accountId, null, false, -1),
+                       new CharSelectSceneUiData(accountId, null, false, -1),
                        null));
 
                 ClientViewConst._soundMgrCtrl.PlayBgm();
@@ -190,23 +191,34 @@
     }
 
     //__________________________________________________________
+    //ログイン要求の送信.
+    private void SendReqLogIn(string accountId, int accountType)
+    {
+        // The reply is handled with the same ID and type the request was sent with, even if
+        // another sign-in has been started in the meantime.
+        ClCvEventMgr.SendReqLogInEvent(
+            new ClCvEventMgr.ReqLogInEventArgs(accountType, accountId, false),
+            resArgs => HandleResLogInEvent(resArgs, accountId, accountType));
+    }
+
+    //__________________________________________________________
     //ログイン処理の後（メンテナンスから戻る時など）.
-    private void HandleResLogInEvent(EventArgs eventArgs)
+    private void HandleResLogInEvent(EventArgs eventArgs, string accountId, int accountType)
     {
         // Shared reply handler for typed-ID logins, guest logins and the login fallbacks from the
-        // create handlers.
+        // create handlers. accountId and accountType are those of the request being answered.
         ClCvEventMgr.ResLogInEventArgs args = eventArgs as ClCvEventMgr.ResLogInEventArgs;
 
         if (args._errorCode != (int)ClientErrorCode.NoError)
         {
-            // Only a guest (_accountType 0) whose UUID is unknown is registered automatically;
+            // Only a guest (accountType 0) whose UUID is unknown is registered automatically;
             // other account types stop here with no further action.
             if (args._errorCode == (int)ClientErrorCode.UserNotFound)
             {
-                if (_accountType == 0)
+                if (accountType == 0)
                 {
                     //ゲスト新規作成.
-                    ClCvEventMgr.SendReqCreateAccountEvent(new ClCvEventMgr.ReqCreateAccountEventArgs(_accountId, _accountType, true, string.Empty), HandleResCreateGuestEvent);
+                    SendReqCreateGuestAccount(accountId, accountType);
                 }
             }
             else
@@ -216,8 +228,8 @@
             return;
         }
         // Saved only after a successful login, so a failed login keeps whatever was saved before.
-        SaveMgr.SaveAccountType(_accountType);
-        SaveMgr.SaveAccountId(_accountId);
+        SaveMgr.SaveAccountType(accountType);
+        SaveMgr.SaveAccountId(accountId);
 
         // When character selection is needed, this screen only hides itself and sends no move
         // here.
@@ -276,14 +288,16 @@
 
     public void HandleClickLogInBt()
     {
-        _accountId = _accountIdIn.GetComponent<UIInput>().text;
-        _accountId = _accountId.ToLower(); //accountId小文字だけ許容.
+        string accountId = _accountIdIn.GetComponent<UIInput>().text;
+        accountId = accountId.ToLower(); //accountId小文字だけ許容.
         // Empty input never reaches the server, and a popup asks for an ID instead; for example,
-        // "Abc" logs in as "abc" with type 2.
-        if (0 < _accountId.Length)
-        {
+        // "Abc" logs in as "abc" with type 2. Empty input also leaves _accountId and _accountType
+        // as they were, since it starts no new sign-in.
+        if (0 < accountId.Length)
+        {
+            _accountId = accountId;
             _accountType = 2;
-            ClCvEventMgr.SendReqLogInEvent(new ClCvEventMgr.ReqLogInEventArgs(_accountType, _accountId, false), HandleResLogInEvent);
+            SendReqLogIn(_accountId, _accountType);
         }
         else
         {
@@ -320,7 +334,15 @@
     //__________________________________________________
     //ゲスト用アカウントで新規作成
 
-    private void HandleResCreateGuestEvent(EventArgs eventArgs)
+    private void SendReqCreateGuestAccount(string accountId, int accountType)
+    {
+        // As in SendReqLogIn, the reply keeps the ID and type of this request.
+        ClCvEventMgr.SendReqCreateAccountEvent(
+            new ClCvEventMgr.ReqCreateAccountEventArgs(accountId, accountType, true, string.Empty),
+            resArgs => HandleResCreateGuestEvent(resArgs, accountId, accountType));
+    }
+
+    private void HandleResCreateGuestEvent(EventArgs eventArgs, string accountId, int accountType)
     {
         // Handles the create reply sent after a guest login found no user.
         ClCvEventMgr.ResCreateAccountEventArgs args = eventArgs as ClCvEventMgr.ResCreateAccountEventArgs;
@@ -331,9 +353,9 @@
             {
                 // AlreadyExists falls back to a login with the same ID and type, and that reply
                 // comes back to HandleResLogInEvent.
-                if (0 < _accountId.Length)
+                if (0 < accountId.Length)
                 {
-                    ClCvEventMgr.SendReqLogInEvent(new ClCvEventMgr.ReqLogInEventArgs(_accountType, _accountId, false), HandleResLogInEvent);
+                    SendReqLogIn(accountId, accountType);
                 }
                 else
                 {
@@ -358,11 +380,11 @@
         // Clears SaveMgr before saving the new account, so only the new ID and type remain.
         HandleResCreateEvent();
 
-        SaveMgr.SaveAccountType(_accountType);
-        SaveMgr.SaveAccountId(_accountId);
+        SaveMgr.SaveAccountType(accountType);
+        SaveMgr.SaveAccountId(accountId);
 
         // A newly created guest account always goes through the intro to character select.
-        StartIntroThenMoveCharSelectUi();
+        StartIntroThenMoveCharSelectUi(accountId);
     }
 
     //__________________________________________________
@@ -383,13 +405,22 @@
             _accountId = UnityToAndroid.getUUID();
         }
         _accountType = 0;
-        // The type is passed as the literal 0, matching _accountType set just above.
-        ClCvEventMgr.SendReqLogInEvent(new ClCvEventMgr.ReqLogInEventArgs(0, _accountId, false), HandleResLogInEvent);
+        // The ID and type go with the request, so a later button press can't change what its reply
+        // saves or creates.
+        SendReqLogIn(_accountId, _accountType);
     }
 
     //__________________________________________________
     //Facebook用アカウントで新規作成
-    private void HandleResCreateFacebookEvent(EventArgs eventArgs)
+    private void SendReqCreateFacebookAccount(string accountId, int accountType, bool newStart)
+    {
+        // As in SendReqLogIn, the reply keeps the ID and type of this request.
+        ClCvEventMgr.SendReqCreateAccountEvent(
+            new ClCvEventMgr.ReqCreateAccountEventArgs(accountId, accountType, newStart, string.Empty),
+            resArgs => HandleResCreateFacebookEvent(resArgs, accountId, accountType));
+    }
+
+    private void HandleResCreateFacebookEvent(EventArgs eventArgs, string accountId, int accountType)
     {
         ClCvEventMgr.ResCreateAccountEventArgs args = eventArgs as ClCvEventMgr.ResCreateAccountEventArgs;
 
@@ -397,7 +428,7 @@
         {
             if (args._clientErrorCode == ClientErrorCode.AlreadyExists)
             {
-                ClCvEventMgr.SendReqLogInEvent(new ClCvEventMgr.ReqLogInEventArgs(_accountType, _accountId, false), HandleResLogInEvent);
+                SendReqLogIn(accountId, accountType);
             }
             else if (args._clientErrorCode == ClientErrorCode.NotUse)
             {
@@ -414,19 +445,19 @@
         }
         HandleResCreateEvent();
 
-        SaveMgr.SaveAccountType(_accountType);
-        SaveMgr.SaveAccountId(_accountId);
+        SaveMgr.SaveAccountType(accountType);
+        SaveMgr.SaveAccountId(accountId);
 
         // The reply's _newStart decides between the intro for a new start and a normal login with
         // the same ID and type.
         if (args._newStart)
         {
-            StartIntroThenMoveCharSelectUi();
+            StartIntroThenMoveCharSelectUi(accountId);
         }
         else
         {
             //Login処理へ変更
-            ClCvEventMgr.SendReqLogInEvent(new ClCvEventMgr.ReqLogInEventArgs(_accountType, _accountId, false), HandleResLogInEvent);
+            SendReqLogIn(accountId, accountType);
         }
     }
 
@@ -457,21 +488,21 @@
         SaveMgr.SaveAccountType(1);
         SaveMgr.SaveAccountId(_accountId);
 
-        StartIntroThenMoveCharSelectUi();
+        StartIntroThenMoveCharSelectUi(_accountId);
     }
 
     private void HandleClickContinueBtCb()
     {
         // Create request with the new-start flag false; HandleClickNewStartBtCb sends the same
         // request with it true, and both replies go to the same handler.
-        ClCvEventMgr.SendReqCreateAccountEvent(new ClCvEventMgr.ReqCreateAccountEventArgs(_accountId, _accountType, false, string.Empty), HandleResCreateFacebookEvent);
+        SendReqCreateFacebookAccount(_accountId, _accountType, false);
 
         ClientViewConst._soundMgrCtrl.OneShotPlay("window_change");
     }
 
     private void HandleClickNewStartBtCb()
     {
-        ClCvEventMgr.SendReqCreateAccountEvent(new ClCvEventMgr.ReqCreateAccountEventArgs(_accountId, _accountType, true, string.Empty), HandleResCreateFacebookEvent);
+        SendReqCreateFacebookAccount(_accountId, _accountType, true);
 
         ClientViewConst._soundMgrCtrl.OneShotPlay("window_change");
     }
